The completion path of the task execution activity is harder to read than it needs to be. One private method finds the completion queue, takes the result out of it, deletes the queue and processes the result, all mixed together. A Cancel override only forwards to the base class, which suggests cancellation does some cleanup of its own when it does not. I want this restructured so that taking a waiting result is separate from finishing the activity, and the misleading override is gone. Behaviour must stay exactly as it is for workflows and for derived activities.

The activity finishes in one of two ways. Either Execute finds a result already waiting and returns Closed, or OnEvent receives a queue notification while the activity is still executing and calls CloseActivity on the context. Both decide through the private ProcessQueueItem. That method currently does four separate jobs in one body. It fetches the WorkflowQueuingService and returns false when no queue exists under QueueName. It fetches the queue and returns false when Count is zero. It dequeues and casts the item to WorkflowTaskCompletedEventArgs. Then it calls Unsubscribe and ProcessTaskResults and returns true.

The first three jobs only answer one question: is there a result to take, and if so, take it. The last one acts on that answer by finishing the task. Because both live in one method, a reader has to work through two early returns and a cast before reaching the part that matters to the lifecycle: the queue is deleted before results are processed. The method's name also hides the fact that a true return means the activity is done. "Process queue item" reads like a step inside a loop, not like a completion test. Yet both callers use it exactly as a completion test.

My plan is to split it along that line. A private TryDequeueResult takes the context and an out parameter. It does the existence check, the empty check and the dequeue with its cast, and it returns whether it produced a result. The method that the callers use becomes TryCompleteTask. It asks TryDequeueResult for a result, returns false if there is none, and otherwise calls Unsubscribe, then ProcessTaskResults, then returns true. That order is the one the code has today. The comment about the queue being deleted before processing moves with those two calls. The comment about the cast failing on foreign items moves with the cast. Both stay true where they land.

I thought about a different split: pulling the "does the queue exist" test into a helper that both ProcessQueueItem and Unsubscribe would use, since both ask Exists(QueueName). It doesn't fit well. Unsubscribe needs the service so it can call DeleteWorkflowQueue, not the queue object. A shared helper would either return the service conditionally, which reads oddly, or fetch a queue that Unsubscribe then throws away. The two checks also mean different things. In Unsubscribe it makes a repeated call harmless. In the lookup it means "nothing has arrived yet". I leave Unsubscribe's body alone and only correct its comment, which names ProcessQueueItem and would otherwise point at a method that no longer exists.

I also thought about folding the two guards into one condition joined by "or". Then the queue would have to be fetched twice, or assigned inside the condition, and both are worse than two short ifs. In TryDequeueResult the guards stay separate. The out parameter is set to null first, so every false path leaves it defined, as C# requires.

I keep TryCompleteTask private and not virtual. ProcessQueueItem was private too, so no derived class can depend on it, and that includes ExecuteWorkItemTaskActivity and ExecuteTaskEventHandlerActivity. The work item activity hooks into SubmitTask and ProcessTaskResults, calling the base versions of both. TryCompleteTask still calls ProcessTaskResults virtually, so that override keeps running at the same moment. Unsubscribe stays public and virtual, and TryCompleteTask still calls it rather than deleting the queue directly. That way any override of Unsubscribe in a subclass still runs when a result is taken.

The Cancel override is the other piece. Its whole body is a call to base.Cancel with the same context, so it adds nothing. It carries a doc comment with empty param and returns tags, and on a queue-based activity that invites the assumption that cancellation tears down the queue here. It doesn't, and after removal the inherited implementation runs exactly as it does today. Any subclass that overrides Cancel and calls base.Cancel still compiles, and it now reaches the same implementation one level up. I am deliberately not adding queue cleanup on cancel. That would change behaviour, and this work is about structure.

Here are the concrete cases, compared before and after. First, Execute runs when no queue exists under the generated name, for example the activity name followed by a new GUID. Today ProcessQueueItem sees Exists return false and returns false, so Execute calls Subscribe and returns Executing. Under the new lines, TryDequeueResult returns false with eventArgs null, TryCompleteTask returns false, and Execute again calls Subscribe and returns Executing.

Second, OnEvent fires while the activity is Executing, and the queue holds one WorkflowTaskCompletedEventArgs whose Exception is null. Today the item is dequeued, Unsubscribe deletes the queue, ProcessTaskResults stores Task and Exception, ProcessQueueItem returns true, and OnEvent calls CloseActivity. Under the new lines, TryDequeueResult dequeues the same item and returns true. TryCompleteTask calls Unsubscribe and ProcessTaskResults in that order and returns true, and OnEvent closes the activity. Same result, same order.

If the item's Exception is non-null, both versions delete the queue first and then let ProcessTaskResults throw a TaskExecutionException. The exception passes up through TryCompleteTask exactly as it passed through ProcessQueueItem, because neither catches it. If the queue exists but is empty, which can happen when the notification fires before anything is readable, both versions return false and OnEvent leaves the activity executing. If something other than the expected event args is enqueued, the cast still throws InvalidCastException, now from inside TryDequeueResult. In that case the queue is not deleted, exactly as today, because the cast comes before Unsubscribe in both versions.

Apart from the removed Cancel, nothing else in the class needs to change. Subscribe, SubmitTask, the BeforeTaskSubmitted event, Initialize and the dependency properties don't touch the queue lookup. OnEvent keeps its ExecutionStatus check, its cast of the sender to ActivityExecutionContext, and its CloseActivity call; only the name it calls changes. Execute keeps its comment about not submitting again when a result is already waiting. That comment is still accurate, because TryCompleteTask returns true only when an item was actually dequeued.

A test should pin down the observable contract rather than the private methods. With no queue present, Execute must return Executing and submit the task exactly once. With a completed item already enqueued under QueueName, Execute must return Closed without calling SubmitTask, Task must equal the returned task, and the queue must no longer exist afterwards. With a failing item, the queue must be gone and a TaskExecutionException must surface, with Task and Exception still readable on the activity. With the activity cancelled, OnEvent must ignore a later item, which shows the removed override changed nothing.

For derived activities the test should confirm that an overridden ProcessTaskResults in a subclass is still reached on completion and still sees the dequeued event args. The work item activity's override of ProcessTaskResults exercises that path directly.

@@ -128,7 +128,7 @@
         public virtual void Unsubscribe(ActivityExecutionContext parentContext, IActivityEventListener<QueueEventArgs> parentEventHandler)
         {
             var queuingService = parentContext.GetService<WorkflowQueuingService>();
-            // The Exists check lets Unsubscribe run again after ProcessQueueItem has already
+            // The Exists check lets Unsubscribe run again after TryCompleteTask has already
             // deleted the queue.
             if (queuingService.Exists(QueueName))
             {
@@ -152,7 +152,7 @@
 
             // The workflow runtime passes the activity execution context as the sender.
             var context = (ActivityExecutionContext) sender;
-            if (ProcessQueueItem(context))
+            if (TryCompleteTask(context))
             {
                 context.CloseActivity();
             }
@@ -187,7 +187,7 @@
         {
             // If a result is already waiting in an existing queue, the activity closes without
             // submitting again.
-            if (ProcessQueueItem(executionContext))
+            if (TryCompleteTask(executionContext))
             {
                 return ActivityExecutionStatus.Closed;
             }
@@ -195,36 +195,18 @@
             return ActivityExecutionStatus.Executing;
         }
 
-        ///<summary>
-        /// Called when the activity is cancelled.
-        ///</summary>
-        ///<param name="executionContext"></param>
-        ///<returns></returns>
-        protected override ActivityExecutionStatus Cancel(ActivityExecutionContext executionContext)
-        {
-            return base.Cancel(executionContext);
-        }
-
-        /// <summary>
-        /// Returns false while no result has arrived. Returns true after dequeuing one result,
-        /// deleting the queue and processing the result.
-        /// </summary>
-        private bool ProcessQueueItem(ActivityExecutionContext executionContext)
-        {
-            var queuingService = executionContext.GetService<WorkflowQueuingService>();
-            if (queuingService.Exists(QueueName) == false)
+        /// <summary>
+        /// Returns false while no result has arrived. Returns true after taking one result,
+        /// deleting the queue and processing the result, which means the activity is finished.
+        /// </summary>
+        private bool TryCompleteTask(ActivityExecutionContext executionContext)
+        {
+            WorkflowTaskCompletedEventArgs eventArgs;
+            if (!TryDequeueResult(executionContext, out eventArgs))
             {
                 return false;
             }
 
-            var queue = queuingService.GetWorkflowQueue(QueueName);
-            if (queue.Count == 0)
-            {
-                return false;
-            }
-
-            // The cast fails if anything other than WorkflowTaskCompletedEventArgs is enqueued.
-            var eventArgs = (WorkflowTaskCompletedEventArgs) queue.Dequeue();
             // The queue is deleted before results are processed, so it is gone even when
             // processing throws.
             Unsubscribe(executionContext, this);
@@ -233,6 +215,30 @@
         }
 
         /// <summary>
+        /// Takes the next result from the completion queue. Returns false when the queue has not
+        /// been created, has already been deleted or is still empty.
+        /// </summary>
+        private bool TryDequeueResult(ActivityExecutionContext executionContext, out WorkflowTaskCompletedEventArgs eventArgs)
+        {
+            eventArgs = null;
+            var queuingService = executionContext.GetService<WorkflowQueuingService>();
+            if (!queuingService.Exists(QueueName))
+            {
+                return false;
+            }
+
+            var queue = queuingService.GetWorkflowQueue(QueueName);
+            if (queue.Count == 0)
+            {
+                return false;
+            }
+
+            // The cast fails if anything other than WorkflowTaskCompletedEventArgs is enqueued.
+            eventArgs = (WorkflowTaskCompletedEventArgs) queue.Dequeue();
+            return true;
+        }
+
+        /// <summary>
         /// Processes the results of the executed <see cref="ITask"/>.
         /// </summary>
         /// <param name="eventArgs">The parameters which are being passed back to the workflow
